When a value is typed into an int or double property and the text is refused, the setter just keeps the old value and says nothing. The caller cannot tell a refused edit from one that was never made, and cannot tell the user why. "12.5" for a whole-number field, a number too large for an int, and "1.5" in a culture that uses a comma all fail the same silent way. Callers need to be able to read why the last assignment was refused, naming the property, so they can show it. Accepted values, the marker and every current result must stay as they are.

Today the Value setter runs CheckValue only when the new text differs from the current one. If CheckValue returns false, the assignment is dropped. The comment above that line even says the text "is dropped silently". CheckValue itself returns a bare bool. For ptInt it calls Convert.ToInt32 inside a try with a bare catch. For ptDouble it does the same with Convert.ToDouble. Every other type, and the MultyValue marker, is accepted. So everything that goes wrong in parsing becomes one undifferentiated false, and the setter turns that false into nothing at all.

That is the gap I want to close. A property editor built on this class can notice the refusal only by reading Value back and comparing it with what it tried to set. Even then it cannot say why. The reasons are quite different for the user. The text may not be a number of the right kind. It may be a whole number that does not fit in an int. Or it may be a decimal number written with the wrong separator for the current culture, which the existing comment in CheckValue already points out as a trap.

The smallest shape that fits the class is this. CheckValue gains a second overload that also hands back a message, and the object remembers the message from the last assignment in a read-only property, LastError. The existing CheckValue(string) stays, with the same signature and the same results. It simply delegates to the new overload and discards the message, so any caller that uses it today gets exactly what it gets now.

I considered making the setter throw instead of dropping the value. That changes behaviour callers probably rely on. A grid or dialog that assigns whatever the user typed would start failing where it used to quietly keep the old value. Keeping the silent-keep semantics and adding a place to read the reason is compatible.

Another option is to only sharpen CheckValue's bool into an enum. That gives the caller a category, but not a ready sentence naming the property. The setter would still throw the information away.

Inside the parsing branches I replace each bare catch with catches for FormatException and OverflowException. These are the failures Convert.ToInt32(string) and Convert.ToDouble(string) report for bad text. A null string still converts to 0 and passes, as the comment says, so no other exception reaches these blocks and the true/false result for every input stays the same.

For ints, a FormatException produces "'{Title}' expects a whole number, but '{value}' is not one." An OverflowException produces a message that states the range using Int32.MinValue and Int32.MaxValue. For doubles, the FormatException message adds the current culture's NumberDecimalSeparator. That is the most useful hint when "1.5" fails under a comma culture. It needs System.Globalization, so I add that using. The double OverflowException message says the value is too large to store. I use Title rather than Name because Title is the user-facing text and already falls back to Name when no title was given.

The setter keeps its outer comparison. When the text differs and passes, Value is updated and LastError is cleared to an empty string. When it fails, Value keeps the old text and LastError gets the message. When the text equals the current value, nothing is checked, exactly as now, and I clear LastError there as well. Setting the value the field already holds is effectively an accepted assignment, and a stale message from an earlier refusal should not linger. The new overload sets errorMessage to "" at the start, so MultyValue, strings, null and every successful parse leave it empty. The constructor still does not validate, so LastError starts empty even if the initial value would not parse. That matches the rule that LastError describes assignments, not the stored value.

Concrete examples help me check the messages. Take an int property titled "Length" whose value is "10". Assigning "12.5" today leaves Value at "10" and gives no signal. With the new lines, Value still stays "10", and LastError reads "'Length' expects a whole number, but '12.5' is not one." Assigning "3000000000" today is also silently dropped. Now LastError says that 'Length' expects a whole number between -2147483648 and 2147483647, and that '3000000000' is outside that range. Assigning "15" afterwards sets Value to "15" and empties LastError. Assigning "???" is accepted, and IsModify stays false for it as before.

Some things outside the method also have to change. The setter's comment claims the rejection is silent, which stops being true, so I reword it to say the old value is kept and LastError explains why. The file header describes what the setter does, so I extend it to mention that the refusal reason is recorded. CheckValue's existing comment about culture and null stays accurate and needs no change.

Tests should pin down several cases. CheckValue(string) returns the same bool as before for "12", "12.5", "abc", null, "???" and an out-of-range int on a ptInt property. It does the same for "1.5" on a ptDouble property under a fixed culture such as the invariant one versus one that uses a comma. The two-argument overload should return an empty message whenever it returns true. After a refused assignment, Value is unchanged and LastError is non-empty and contains the Title. After a later accepted or identical assignment, LastError is empty again. The overflow case should be checked separately from the format case, so the range message is not silently replaced by the format message if someone reorders the catches.

@@ -1,9 +1,11 @@
 /*
  * Holds one named property value together with the value it had when created, so callers can tell
  * whether it was edited. The Value setter keeps only text that CheckValue accepts for the declared
- * type. The marker MultyValue is accepted for any type and never counts as an edit.
+ * type and records in LastError why other text was refused. The marker MultyValue is accepted for
+ * any type and never counts as an edit.
  */
 using System;
+using System.Globalization;
 using Tekla.Structures.Model.UI;
 using Tekla.Structures.Model;
 
@@ -18,6 +20,7 @@
         private string _Value = "";
         private string _OldValue = "";
         private PropertyType _PropType = PropertyType.ptString;
+        private string _LastError = "";
 
         public AssembliesPropertiesInfo(string name, string title, string value, PropertyType proptype = PropertyType.ptString)
         {
@@ -52,14 +55,28 @@
             {
                 if(_Value != value)
                 {
-                    // Rejected text is dropped silently: setting "12.5" on an int property leaves
-                    // the old value.
-                    if (CheckValue(value)) _Value = value;
+                    // Rejected text keeps the old value: setting "12.5" on an int property leaves
+                    // the old value, and LastError tells why it was refused.
+                    string error;
+                    if (CheckValue(value, out error))
+                    {
+                        _Value = value;
+                        _LastError = "";
+                    }
+                    else
+                        _LastError = error;
                 }
+                else
+                    _LastError = "";
             }
         }
 
         public PropertyType PropType { get { return _PropType; } }
+
+        /// <summary>
+        /// Reason the last assignment to Value was refused, or an empty string when it was accepted.
+        /// </summary>
+        public string LastError { get { return _LastError; } }
 
         /// <summary>
         /// True when the value differs from the one passed to the constructor; the marker never
@@ -69,6 +86,17 @@
 
         public bool CheckValue(string value)
         {
+            string error;
+            return CheckValue(value, out error);
+        }
+
+        /// <summary>
+        /// Same check as CheckValue(value), but also returns a message naming the property and the
+        /// reason when the text is refused; the message is empty when the text is accepted.
+        /// </summary>
+        public bool CheckValue(string value, out string errorMessage)
+        {
+            errorMessage = "";
             if(value != MultyValue)
             {
                 // Int and double text is checked with Convert, which uses the current culture, so
@@ -81,8 +109,14 @@
                         int temp = Convert.ToInt32(value);
                         return true;
                     }
-                    catch
+                    catch (FormatException)
                     {
+                        errorMessage = String.Format("'{0}' expects a whole number, but '{1}' is not one.", Title, value);
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        errorMessage = String.Format("'{0}' expects a whole number between {1} and {2}, but '{3}' is outside that range.", Title, Int32.MinValue, Int32.MaxValue, value);
                         return false;
                     }
 
@@ -95,8 +129,14 @@
                             double temp = Convert.ToDouble(value);
                             return true;
                         }
-                        catch
+                        catch (FormatException)
                         {
+                            errorMessage = String.Format("'{0}' expects a number, but '{1}' is not one (decimal separator is '{2}').", Title, value, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                            return false;
+                        }
+                        catch (OverflowException)
+                        {
+                            errorMessage = String.Format("'{0}' expects a number, but '{1}' is too large to store.", Title, value);
                             return false;
                         }
                     }
